The previous and next buttons on the operations form only move one record at a time. Getting to either end of a long record list means pressing once for every row in between, and the form reloads its record state at each stop. Holding Ctrl while pressing previous should go straight to the first record, and holding Ctrl while pressing next should go straight to the last one. Ctrl should count as held if it is down when the button is pressed, even when the save question comes up afterwards. Presses without Ctrl, the end-of-list messages and the save question should stay as they are.

Both navigation handlers take the index of CurrentRow as current and always work on the neighbouring row: current - 1 in btnlast_Click and current + 1 in btnnext_Click. That index feeds three things in a row, namely the CurrentCell assignment, the serialnumber lookup and the id lookup. Nothing lets a user cover more than one row per press, and each press also raises the first flags again and, as the header comment says, clears the child forms and calls the tab-change handler. Crossing a long list therefore means a reload at every record nobody wanted to look at.

I want a held Ctrl key to turn the same press into a jump. Dedicated first and last buttons would be the obvious alternative, but they need layout work outside these handlers. A modifier also leaves both handler signatures alone, so the event wiring needs no attention, and neither does the menu entry in FormMain that constructs the form with no arguments.

The choice of row goes into one small static method, PickTargetRow, which takes the current index, a step of -1 or 1, the row count and the modifier keys. With Ctrl it returns 0 for a backward step and rowCount - 1 for a forward one; otherwise it returns current + step. Both handlers then use a single target for the selection, the serial number and the id. That matters more than the saved typing: if the jump moved the selection but one of the lookups still used the neighbouring row, the form would show one record while holding another's id.

Timing is the part that is easy to get wrong. The header comment says the handlers offer to save an unsaved new or copied record before moving, so a dialog can sit between the press and the move. By the time the user has answered it, Ctrl has very likely been released. If I read Control.ModifierKeys beside the row assignment, a jump would quietly become a single step in exactly that case. So I read it into a local right after current is taken, and pass that value on later. The row count, by contrast, I read at the point of moving, so that a forward jump goes by the list as it stands after any save.

Take 40 rows with index 5 selected. Today next goes to index 6 whether or not Ctrl is down, and reaching index 39 takes 34 presses. With the new lines a plain next still goes to 6, since 5 + 1 is 6, while Ctrl with next goes to 39 in one press. Going back from index 5, a plain previous gives 4 as it does now, and Ctrl with previous gives 0 instead of 4.

The ends need no new handling. The checks for current being 0 and for current being Rows.Count - 1 run before any target is chosen, so Ctrl with previous on the first row still shows 已经是第一单了! and returns, and next on the last row behaves the same way with its own message. In a one-row list both checks hit at once. A jump always lands on a row that plain stepping could also reach, so it exposes no row that was out of reach before. I test for the Control bit and not for equality, so Ctrl together with Shift also jumps.

One thing still has to be checked: whether any keyboard shortcut containing Ctrl is tied to these buttons. If one is, it would start jumping instead of stepping, because the handler sees only that the key is down. The comments also need care, since the file header and both handler summaries describe a move of one row only, and that stops being the whole story.

A test should pin PickTargetRow directly, because it takes the keys as an argument and so needs no real keyboard state: from 5 of 40, Keys.None gives 4 and 6, and Keys.Control gives 0 and 39. At form level, a press without Ctrl should still leave serialnumber and id matching the neighbouring row. The dialog case is worth a manual try: hold Ctrl, press previous on an unsaved copy, release the key, answer No, and the move should still be a jump where the list allows one.

@@ -1,7 +1,8 @@
 /*
  * Handles moving between records and copying a record on the operations form, with the dgvBase1
  * grid serving as the record list. The two navigation handlers move the grid selection one row
- * back or forward. Before moving, they offer to save an unsaved new or copied record. They then
+ * back or forward, or straight to the first or last row when Ctrl is held during the press.
+ * Before moving, they offer to save an unsaved new or copied record. They then
  * reload the shared state: serialnumber and id from the target row, every per-tab first flag set
  * true, and the cached child forms cleared, before calling the tab-change handler directly. The
  * copy handler appends a row, marks it as in operation, zeroes id and opens the second tab,
@@ -18,14 +19,16 @@
     public partial class AirtranOperFrm : FormBase
     {
         /// <summary>
-        /// Moves to the row above the current one. On row 0 it shows a message and stops; an empty
-        /// grid gets a different message instead.
+        /// Moves to the row above the current one, or to the first row with Ctrl held. On row 0 it
+        /// shows a message and stops; an empty grid gets a different message instead.
         /// </summary>
         private void btnlast_Click(object sender, System.EventArgs e)
         {
             if (this.dgvBase1.Rows.Count > 0)
             {
                 int current = this.dgvBase1.CurrentRow.Index;
+                // Read before the save prompt, because Ctrl may be released while it is open.
+                Keys modifiers = Control.ModifierKeys;
                 if (current == 0)
                 {
                     MessageBox.Show("已经是第一单了!");
@@ -56,9 +59,10 @@
                     this.copyserialno = "";
                     // Setting CurrentCell in column 2 changes CurrentRow, which the next press
                     // uses as its starting index.
-                    this.dgvBase1.CurrentCell = dgvBase1.Rows[current - 1].Cells[2];
-                    serialnumber = dgvBase1["serialnumber", current - 1].Value.ToString();
-                    id = Generic.ToInt32(dgvBase1["id", current - 1].Value.ToString());
+                    int target = PickTargetRow(current, -1, this.dgvBase1.Rows.Count, modifiers);
+                    this.dgvBase1.CurrentCell = dgvBase1.Rows[target].Cells[2];
+                    serialnumber = dgvBase1["serialnumber", target].Value.ToString();
+                    id = Generic.ToInt32(dgvBase1["id", target].Value.ToString());
                     // Every first flag is set and every child form nulled before the tab handler
                     // runs, so each tab starts fresh for the new serialnumber and id.
                     boolfirst = true;
@@ -98,14 +102,29 @@
         }
 
         /// <summary>
-        /// Mirrors the previous handler but moves one row down. The last index is Rows.Count - 1,
-        /// so with 5 rows, index 4 is where it stops.
+        /// Gives the row a navigation press lands on; step is -1 for back and 1 for forward. With
+        /// Ctrl held that is the first or last row, otherwise the neighbouring one.
+        /// </summary>
+        private static int PickTargetRow(int current, int step, int rowCount, Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return step < 0 ? 0 : rowCount - 1;
+            }
+            return current + step;
+        }
+
+        /// <summary>
+        /// Mirrors the previous handler but moves one row down, or to the last row with Ctrl held.
+        /// The last index is Rows.Count - 1, so with 5 rows, index 4 is where it stops.
         /// </summary>
         private void btnnext_Click(object sender, System.EventArgs e)
         {
             if (this.dgvBase1.Rows.Count > 0)
             {
                 int current = this.dgvBase1.CurrentRow.Index;
+                // Read before the save prompt, as in the previous handler.
+                Keys modifiers = Control.ModifierKeys;
                 if (current == this.dgvBase1.Rows.Count - 1)
                 {
                     MessageBox.Show("已经是最后一单了!");
@@ -129,9 +148,10 @@
                     booladd = false;
                     this.boolcopy = false;
                     this.copyserialno = "";
-                    this.dgvBase1.CurrentCell = dgvBase1.Rows[current + 1].Cells[2];
-                    serialnumber = dgvBase1["serialnumber", current + 1].Value.ToString();
-                    id = Generic.ToInt32(dgvBase1["id", current + 1].Value.ToString());
+                    int target = PickTargetRow(current, 1, this.dgvBase1.Rows.Count, modifiers);
+                    this.dgvBase1.CurrentCell = dgvBase1.Rows[target].Cells[2];
+                    serialnumber = dgvBase1["serialnumber", target].Value.ToString();
+                    id = Generic.ToInt32(dgvBase1["id", target].Value.ToString());
                     boolfirst = true;
                     boolorderfirst = true;
                     boolctmfirst = true;
